The output lookup and the summary lookup in the node builder each walk an index by hand, and the summary one also updates an entry from inside its search loop. Make both read plainly as searches, with identical indices and merged summary kinds, so they are easier to check.

FindOutput runs a counter over _outputs, returns it at the first name that PEParser.StringComparer accepts, and falls through to -1. FindOrAddSummary does the same kind of walk over _summaryTypes, but the match, the replacement of the entry and the early return all sit inside the loop. A reader has to work through the loop to see that this is a search followed by either a merge or an append. Nothing is computed wrongly; the search is just buried in index bookkeeping.

The platform already has this operation. Array.FindIndex and the list's own FindIndex return the first matching position, or -1 when there is none, which is exactly the contract FindOutput spells out by hand. I prefer that to a foreach with a separate counter, which would keep the bookkeeping, and to a dictionary keyed by the index list, which would need a custom comparer and a second structure to preserve positions. In FindOrAddSummary the search comes first, then the merge if the index is not negative, and the append at the end stays as it is.

Some details must hold. The count comparison stays ahead of SequenceEqual, so lists of different lengths are still rejected cheaply. The merged entry keeps the key already stored rather than the incoming list, and it is written back to the same position. Each lookup now creates a small delegate, which I accept because these tables are probably short. Signatures do not change, so callers need no adjustment.

With outputs named A and B, FindOutput gives 1 for B and -1 for C, both today and afterwards. With one summary entry, [1,3] holding Average, asking for Maximum over [1,3] returns 0 and leaves Average|Maximum in both versions, while asking for Maximum over [3] appends and returns 1. A test should pin down those four results, and also that [3,1] does not match [1,3], since element order counts.

@@ -205,14 +205,7 @@
 		/// </summary>
 		internal int FindOutput(string outputName)
 		{
-			for(int i = 0; i < this._outputs.Length; i++)
-			{
-				if(PEParser.StringComparer.Equals(this._outputs[i].Name, outputName))
-				{
-					return i;
-				}
-			}
-			return -1;
+			return Array.FindIndex(this._outputs, output => PEParser.StringComparer.Equals(output.Name, outputName));
 		}
 
 		/// <summary>
@@ -264,15 +257,12 @@
 		/// </summary>
 		internal int FindOrAddSummary(IList<int> sortedInputIndexList, PESummaryTypes summaryType)
 		{
-			for(int i = 0; i < this._summaryTypes.Count; i++)
-			{
-				var item = this._summaryTypes[i];
-				var itemKey = item.Key;
-				if(itemKey.Count == sortedInputIndexList.Count && itemKey.SequenceEqual(sortedInputIndexList))
-				{
-					this._summaryTypes[i] = new KeyValuePair<IList<int>, PESummaryTypes>(itemKey, summaryType | item.Value);
-					return i;
-				}
+			int index = this._summaryTypes.FindIndex(item => item.Key.Count == sortedInputIndexList.Count && item.Key.SequenceEqual(sortedInputIndexList));
+			if(index >= 0)
+			{
+				var existing = this._summaryTypes[index];
+				this._summaryTypes[index] = new KeyValuePair<IList<int>, PESummaryTypes>(existing.Key, summaryType | existing.Value);
+				return index;
 			}
 			this._summaryTypes.Add(new KeyValuePair<IList<int>, PESummaryTypes>(sortedInputIndexList, summaryType));
 			return this._summaryTypes.Count - 1;
